A spawner's preview does not show what the spawner will place. A spawner that only has entries in randomObject previews nothing, and scaleObjectToOne is ignored. In addition, with inheritRotation on, both the preview and the real copy ignore the rotation of the room, so they face the wrong way in a turned room.

The preview should show one of the possible prefabs, turned and sized as the real copy would be, and both should face the way the spawner faces. A spawner with attachToRoom set but no parent should place its copy at the scene root instead of failing.

DoSpawn and TestSpawn each carry their own recipe for making a copy, and the two have drifted apart. DoSpawn chooses from randomObject when that array has entries, then applies inheritRotation, attachToRoom and scaleObjectToOne. TestSpawn looks only at the object field and applies only inheritRotation before parenting the copy to the spawner. With object empty and three prefabs in randomObject, DoSpawn has something to place while TestSpawn creates nothing, even though it has already switched the indicator off.

The rotation fault is in both recipes. The copy is instantiated without a parent, and then its localEulerAngles are set from the spawner's localEulerAngles. Without a parent, local angles are world angles, so the spawner's angle relative to its room becomes the copy's angle relative to the world. The later SetParent call keeps the world rotation by default, so joining the room does not put this right.

Take a room turned 90 degrees about y and a spawner inside it with local angles of zero. Today the copy ends up at world angle 0, which is 270 relative to the room, while the spawner itself faces 90. If the spawner is turned another 30 inside the room, the copy faces 30 instead of 120. Assigning the spawner's world rotation gives 90 and 120. In an unturned room local and world rotation agree, so nothing changes there, which would explain how this can go unnoticed.

I could patch TestSpawn to repeat the missing steps, but that leaves two recipes that can drift again, and the rotation fix would have to be made twice. I prefer one private method that chooses the prefab and another that places the copy, with both entry points calling them. Spawner_JammedDoor and Spawner_SecurityDoor derive from this class and override Awake. Private helpers cannot collide with anything those classes declare, and the signatures of DoSpawn and TestSpawn stay as they are.

The choice must not write to the object field by itself. DoSpawn deliberately stores the result there, and that is harmless because the spawner destroys itself afterwards. A preview that did the same would overwrite what the designer assigned, and that could end up saved with the scene. So the choosing method only returns a prefab: DoSpawn still assigns it to object, and TestSpawn keeps it in a local variable. It draws a random number only when randomObject has entries, with the same Range bounds as now, so DoSpawn consumes the same draws in the same order and the SpawnChance roll that follows is unaffected.

Scale needs some care, because the real copy and the preview end up under different parents. The real copy gets a localScale of one under the room, or at the scene root when attachToRoom is off. Setting one directly under the spawner would go wrong whenever the spawner itself is scaled. I therefore place the preview exactly like the real copy first, and only then move it under the spawner, letting SetParent preserve its world placement. With a prefab of scale 2, scaleObjectToOne on and an unscaled room, the preview shows at 2 today and at 1 afterwards. Under a spawner of scale 2 its local scale becomes 0.5, which is still 1 in the world. A spawner that is both rotated and unevenly scaled could still skew the preview a little, and I accept that.

Sharing the placement brings attachToRoom into the preview, and that exposes the case of a spawner with no parent. DoSpawn currently reads transform.parent.transform and throws there, before the spawner reaches its own destruction. TestSpawn never reads the parent, so such a spawner can be previewed today, and that must keep working. I attach only when a parent exists; the copy otherwise stays at the scene root, and DoSpawn runs on to its end in that case too.

I considered passing the final rotation straight to Instantiate, which would be shorter. The prefab's own Awake would then run with a different rotation than it does now, and any child that reads its world position at that moment would get another value. Keeping identity at creation and turning the copy afterwards avoids that side effect.

The preview remains a sample, not a forecast. It does not roll against SpawnChance and does not apply the mission seed, so with several candidates it may show a different one from the one a mission picks, and calling it again may show another. An empty slot in randomObject still previews as nothing, which matches what DoSpawn places for that slot. I state the SpawnChance and seed limits in the header comment so nobody reads the preview as a promise.

A test should put a spawner in a room turned 90 degrees and check that both the real copy and the preview match the spawner's world rotation. It should also preview a spawner that has only randomObject filled and confirm that object is still empty afterwards, compare the preview's world scale with the real copy's under a scaled spawner, and run DoSpawn without a parent. Scenes where someone has compensated by hand for a turned room will look different and probably deserve a look.

@@ -3,6 +3,8 @@
  * DoSpawn reseeds Unity's random generator from the mission seed and this position, may pick a
  * prefab from randomObject, rolls against SpawnChance and places the copy; the spawner is then
  * destroyed. TestSpawn and ClearTest show and remove a preview copy parented to the spawner.
+ * The preview is chosen and placed by the same code as the real copy, but it ignores SpawnChance
+ * and the mission seed, so it shows one possible result, not the one a mission will get.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -60,30 +62,15 @@
 		{
 			UnityEngine.Object.Destroy(helper);
 		}
-		if (UnityScript.Lang.Extensions.get_length(randomObject) > 0)
-		{
-			// A non-empty randomObject replaces the assigned object field itself.
-			@object = randomObject[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(randomObject))];
-		}
+		// A non-empty randomObject replaces the assigned object field itself.
+		@object = PickObject();
 		// Range(1, 100) with ints yields 1 to 99, so a SpawnChance of 99 or more always spawns and
 		// 0 never does.
 		if ((bool)@object && UnityEngine.Random.Range(1, 100) <= SpawnChance)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(@object, base.transform.position, Quaternion.identity);
+			GameObject gameObject = PlaceCopy(@object);
 			if ((bool)gameObject)
 			{
-				if (inheritRotation)
-				{
-					gameObject.transform.localEulerAngles = base.transform.localEulerAngles;
-				}
-				if (attachToRoom)
-				{
-					gameObject.transform.SetParent(base.transform.parent.transform);
-				}
-				if (scaleObjectToOne)
-				{
-					gameObject.transform.localScale = Vector3.one;
-				}
 				int i = 0;
 				for (int length = onSpawnDestroy.Length; i < length; i++)
 				{
@@ -98,6 +85,39 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	// Returns the prefab to use without touching the object field, so a preview leaves it as assigned.
+	private GameObject PickObject ()
+	{
+		if (UnityScript.Lang.Extensions.get_length(randomObject) > 0)
+		{
+			return randomObject[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(randomObject))];
+		}
+		return @object;
+	}
+
+	// Shared by DoSpawn and TestSpawn, so that a preview is turned and sized like the real copy.
+	private GameObject PlaceCopy (GameObject prefab)
+	{
+		GameObject copy = UnityEngine.Object.Instantiate(prefab, base.transform.position, Quaternion.identity);
+		if ((bool)copy)
+		{
+			if (inheritRotation)
+			{
+				// World rotation: the copy has no parent yet, and the room may be turned.
+				copy.transform.rotation = base.transform.rotation;
+			}
+			if (attachToRoom && (bool)base.transform.parent)
+			{
+				copy.transform.SetParent(base.transform.parent);
+			}
+			if (scaleObjectToOne)
+			{
+				copy.transform.localScale = Vector3.one;
+			}
+		}
+		return copy;
+	}
+
 	public virtual void TestSpawn ()
 	{
 		if ((bool)helper)
@@ -108,13 +128,11 @@
 		{
 			indicator.SetActive(false);
 		}
-		if ((bool)@object)
+		GameObject preview = PickObject();
+		if ((bool)preview)
 		{
-			helper = UnityEngine.Object.Instantiate(@object, base.transform.position, Quaternion.identity);
-			if (inheritRotation)
-			{
-				helper.transform.localEulerAngles = base.transform.localEulerAngles;
-			}
+			helper = PlaceCopy(preview);
+			// Moving it under the spawner afterwards keeps its world rotation and size.
 			helper.transform.SetParent(base.transform);
 		}
 	}
